While a recorded run is played back, the numbers of active, waiting and stopped vehicles do not follow what the map shows. They are only worked out when a tick is simulated, so stepping through a recording leaves them at whatever they were before. Playback should report these three numbers for the moment being shown, counted by the same rules as a live run, so that the two can be compared.

The three totals exist only as local variables in the tick. After every vehicle has computed its new state, one loop moves each of them, notes whether it has just come in from waiting, and at the same time adds up active, waiting and stopped for `CountVehicles`. The playback side ends by removing every vehicle that the slice did not mention, and then stops. It never hands any totals to the scheduler, so the numbers stay as the last caller left them while the vehicles on the map change.

The rules are simple: a vehicle with `mCurNodeId` 0 has left and counts nowhere, one with a negative `mCurLaneId` is waiting, and any other is active and also stopped if `mStopped` is set. I could repeat that in the playback code, but then two copies could drift apart and the comparison would lose its meaning. I prefer one private method, `CountVehiclesInNetwork`, that goes over the vehicle array and is called from both places. The tick's loop keeps only what depends on the state before the move, which is the entered count. Its condition becomes a single test: it was waiting, it is still in the network, and it now has a lane that is not negative. That is the same set of vehicles as before.

Take four vehicles after a move: node 5 lane 1 moving, node 5 lane 2 stopped, node 7 lane -1, and node 0. The present tick reports 2 active, 1 waiting and 1 stopped, and the new one reports the same. Now suppose the totals stand at 40, 6 and 9 and a slice with just the first three vehicles is played. Today the totals remain 40, 6 and 9. With the shared count they become 2, 1 and 1.

Order matters in both places. In playback the count has to come after the loop that drops the unseen vehicles, otherwise vehicles from the previous moment would still be included. In the tick it comes after all moves and still before the slice is written. The totals are now read in a second pass instead of right after each single move, which gives the same result as long as moving one vehicle does not alter the node, lane or stopped flag of another; that is probably so, but worth checking. I leave the entered count out of playback, because it is a running total and a jump in time cannot be turned into entries.

Two things rest on code elsewhere and still have to be checked: that reading a vehicle's record restores `mStopped` along with its node and lane, and that `CountVehicles` replaces the current totals and does not accumulate them. A test should play a slice with a known mix of vehicles and pin the three totals, then play one with fewer vehicles and see them fall. Another should run a tick in which a waiting vehicle gets a lane and check that it is counted as entered exactly once.

@@ -262,7 +262,6 @@
             for (int i = 1; i < mScheduler.MostVehs; i++)
                 vehs[i]?.Simulate();
 
-            int active = 0, waiting = 0, stopped = 0;
             for (int i = 1; i < mScheduler.MostVehs; i++)
             {
                 TVehicle veh = vehs[i];
@@ -270,20 +269,10 @@
                     continue;
                 bool wasWaiting = veh.mCurLaneId < 0;
                 veh.MoveToNewPos();
-                if (veh.mCurNodeId == 0)
-                    continue;
-                if (veh.mCurLaneId < 0)
-                {
-                    waiting++;
-                    continue;
-                }
-                if (wasWaiting)
+                if (wasWaiting && veh.mCurNodeId != 0 && veh.mCurLaneId >= 0)
                     mScheduler.CountVehicleEntered();
-                active++;
-                if (veh.mStopped)
-                    stopped++;
-            }
-            mScheduler.CountVehicles(active, waiting, stopped);
+            }
+            CountVehiclesInNetwork();
 
             if (recording)
                 WriteSlice();
@@ -386,6 +375,30 @@
                 if (vehs[i] != null && !seen[i])
                     mScheduler.removeVehicle(vehs[i]);
             }
+            CountVehiclesInNetwork();
+        }
+
+        // The scheduler's current counts, from the vehicles as they now stand (after a simulated tick or a played
+        // slice): a vehicle without a node has left, one with a negative lane waits to enter.
+        private void CountVehiclesInNetwork()
+        {
+            TVehicle[] vehs = mScheduler.mNetworkVehArray;
+            int active = 0, waiting = 0, stopped = 0;
+            for (int i = 1; i < mScheduler.MostVehs; i++)
+            {
+                TVehicle veh = vehs[i];
+                if (veh == null || veh.mCurNodeId == 0)
+                    continue;
+                if (veh.mCurLaneId < 0)
+                {
+                    waiting++;
+                    continue;
+                }
+                active++;
+                if (veh.mStopped)
+                    stopped++;
+            }
+            mScheduler.CountVehicles(active, waiting, stopped);
         }
     }
 }
